When an !RO line cannot be parsed, the section is left damaged. A rollover type such as 0 is rejected only after all six values have replaced the old ones, and a failure partway through the line leaves a mix of old and new. A failed parse should leave the section's values exactly as they were.

A rejected rollover type is also hard to trace, because the range check is given only bare numbers. Wherever the type is rejected, the exception's Data should carry Section, Field and Value entries, with its type and message unchanged.

Parse writes each value straight into its field as soon as it is read, and checks the rollover type only once the closing newline has been consumed. The comment beside that check admits the consequence: by the time a value such as 0 is refused, all six fields already hold the new data. The caller gets an exception, but the object behind it now contains exactly the type that the check exists to keep out.

The same ordering causes a quieter problem when the line itself is malformed. The parsing helpers probably throw when the text does not match what they expect, and they are called between the assignments. If the third value is unreadable, the type and the rollover value are already replaced while the interval and everything after it are still the old ones. That combination exists neither in the file nor in the earlier state of the section, and nothing about it looks wrong afterwards.

A concrete case: a section holds type 1 and reads a line whose first value is 0, with the other five well formed. Today the six assignments run, the newline is consumed, CheckRange refuses 0, and rolloverType_ stays 0. With the values held in locals, the same line is read to the same point and refused by the same check, but rolloverType_ is still 1 and the other five fields keep their previous contents too. A line starting with 2 passes the check and ends with the same six values stored as now.

Collecting into locals and assigning at the end is the simplest way to get this. Calling Clear on failure would also remove the bad type, but it would throw away whatever the section held before, which is a different kind of loss. Saving the old fields and restoring them in a catch block needs just as many variables and is easier to get wrong when a seventh value turns up. Plain assignments after the check cannot realistically fail halfway.

I considered moving the type check up to directly after the first value is read. It would fail sooner, but it would change which error wins when a line has both a bad type and a malformed later value, and it would leave the offset in the middle of the line. A caller may use that offset to carry on or to report a position. Keeping the check after the closing newline preserves both behaviours, so only the state of the section differs on failure. The offset is deliberately not rolled back: it still advances token by token as it does today.

The second weakness is what the exception can tell anyone. Validate.CheckRange receives a value and the limits 1 and 2, and nothing else. It has no way to know that the number is a rollover type or that it belongs to an !RO section. In a file made up of many numeric settings, a complaint about 3 being out of range leaves the reader searching for which 3 is meant. The constructor, Parse and the RolloverType setter all make this same anonymous call.

A new exception with a friendlier text would be the most visible answer, but it would swap the type that CheckRange throws for another one, and some handler probably catches that type today. Attaching the context to the exception's Data and rethrowing with a bare throw avoids the risk: the type and message are unchanged, and code that reports errors can pick up the extra entries. The cost is that a handler printing only the message gains nothing until it reads Data, which I accept in return for compatibility.

Since three places need the same treatment, it belongs in one private method that calls CheckRange and adds the Section, Field and Value entries on the way out. It takes the section name from SectionName instead of repeating the literal, which makes it an instance method. The constructor therefore reads an overridable property when it rejects a type, but that property needs no constructed state here. For new SysProcSection_RO with type 3, the present call throws with no hint of origin; afterwards the same exception carries !RO, RolloverType and 3.

The entries are limited to type rejections. Errors from the parsing helpers pass through as they are, because labelling them would mean tracking the current field through the whole of Parse, and the damage they do is already cured by the late assignment. The comments in Parse and the constructor also have to follow, since one of them describes the overwriting as a fact and another names CheckRange as the direct judge.

Tests should fill a section with recognisable values, parse a line with type 0, and assert that all six properties are unchanged and the offset lies past the closing newline. A second test should break a later value and assert the same six properties. A third should reject a type through the constructor, the setter and Parse in turn, checking the three Data entries each time, and a valid line should still load every value.

@@ -5,6 +5,10 @@
  * that same order, so the two methods must be changed together. Each setter sets IsModified only
  * when the new value differs from the stored one, and only the type setter validates. The ==
  * operator, Equals and GetHashCode all work from the same six fields.
+ *
+ * Parse stores the six values only after all of them have been read and the type has been accepted,
+ * so a failed parse leaves the fields as they were. Every check of the type goes through
+ * CheckRolloverType, which adds the section, field and value to the Data of the exception.
  */
 using System;
 using ConfigManagementValidateLib;
@@ -49,8 +53,8 @@
             maximumUpdateInterval_ = maximumUpdateInterval;
 
             // The check runs only after every field has been assigned. Type 1 or 2 is accepted,
-            // and a value such as 3 is rejected by Validate.CheckRange.
-            Validate.CheckRange(rolloverType_, 1, 2);
+            // and a value such as 3 is rejected by CheckRolloverType.
+            CheckRolloverType(rolloverType_);
         }
 
         #endregion
@@ -75,23 +79,31 @@
             ParseNL(file, ref offset);
 
             // Fields are read in file order, with ParseComma between them. The offset advances
-            // past every token, so on return it points after the closing newline.
-            rolloverType_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            rolloverValue_ = ParseDataItem(file, ref offset);
-            ParseComma(file, ref offset);
-            rolloverInterval_ = ParseInt(file, ref offset);
-            ParseComma(file, ref offset);
-            positive_ = ParseBool(file, ref offset);
-            ParseComma(file, ref offset);
-            negative_ = ParseBool(file, ref offset);
-            ParseComma(file, ref offset);
-            maximumUpdateInterval_ = ParseInt(file, ref offset);
+            // past every token, so on return it points after the closing newline. The values are
+            // held in locals, so a malformed line cannot leave this section half overwritten.
+            int rolloverType = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            DataItem rolloverValue = ParseDataItem(file, ref offset);
+            ParseComma(file, ref offset);
+            int rolloverInterval = ParseInt(file, ref offset);
+            ParseComma(file, ref offset);
+            bool positive = ParseBool(file, ref offset);
+            ParseComma(file, ref offset);
+            bool negative = ParseBool(file, ref offset);
+            ParseComma(file, ref offset);
+            int maximumUpdateInterval = ParseInt(file, ref offset);
             ParseNL(file, ref offset);
 
-            // The type is checked only after the whole line has been consumed. By the time a value
-            // such as 0 is rejected, all six fields and the offset have already been overwritten.
-            Validate.CheckRange(rolloverType_, 1, 2);
+            // The type is checked only after the whole line has been consumed. When a value such
+            // as 0 is rejected, the offset has advanced but all six fields are still untouched.
+            CheckRolloverType(rolloverType);
+
+            rolloverType_ = rolloverType;
+            rolloverValue_ = rolloverValue;
+            rolloverInterval_ = rolloverInterval;
+            positive_ = positive;
+            negative_ = negative;
+            maximumUpdateInterval_ = maximumUpdateInterval;
         }
 
         override public SysProcSectionBase Clone()
@@ -111,6 +123,27 @@
             maximumUpdateInterval_ = 0;
         }
 
+        /// <summary>
+        /// Rejects any rollover type other than 1 or 2, and records in the exception's Data which
+        /// section, field and value were at fault.
+        /// </summary>
+        private void CheckRolloverType(int rolloverType)
+        {
+            try
+            {
+                Validate.CheckRange(rolloverType, 1, 2);
+            }
+            catch (Exception ex)
+            {
+                // CheckRange sees only numbers, so the context is added here. The bare throw
+                // keeps the exception type and message that callers already handle.
+                ex.Data["Section"] = SectionName;
+                ex.Data["Field"] = "RolloverType";
+                ex.Data["Value"] = rolloverType;
+                throw;
+            }
+        }
+
         public int RolloverType
         {
             get
@@ -121,7 +154,7 @@
             {
                 // This is the only setter that validates, and it checks the value before comparing
                 // or storing it.
-                Validate.CheckRange(value, 1, 2);
+                CheckRolloverType(value);
                 if (value != rolloverType_)
                 {
                     rolloverType_ = value;
